The two channel 0 streams, PseudoAzure and PseudoMaxAzure, both deliver their chunks through the same Request event. If both run at once, listeners get the pieces of two answers mixed together and cannot sort them out. The same happens when one of the other streaming endpoints is called twice before the first call ends. The comments only warn about this. Streaming calls that share a channel should run one after another, so every listener sees each answer whole and in order. Streams on different channels should still run side by side, and every call should still return its own full text or null.

Each streaming method in the class is a one-line pass-through to Request.Stream with a fixed channel number. The channel picks the Request event that receives the chunks. PseudoAzure and PseudoMaxAzure both pass 0. ChatApi2, BdStreamNew and MagicChatStream pass 1012, 1013 and 1038. Nothing in these lines keeps two calls apart. The summary on the channel 0 pair admits that listeners cannot tell the two streams apart if both run at once. The summary on the other three only claims they do not mix with channel 0. It says nothing about two calls to the same one of them, which share an event just the same.

The root cause is that a channel's event is the only route for chunks. Listeners have no way to tell which request a chunk belongs to. So the only safe rule is that a channel carries one stream at a time. That rule can be enforced right here, because every stream goes through this class on its way to Request.Stream.

The option the code seems to offer first is to give PseudoMaxAzure a channel of its own. I cannot do that from this class. The channel numbers map to events defined in Request, and a number with no event behind it would send the chunks nowhere. Another option is one global lock around every stream. That is simpler, but it would make ChatApi2 wait for a PseudoAzure answer. The existing comment promises those can run side by side, and the UI relies on that. A third option is to turn away a second call while a channel is busy and return null. Callers ignore the returned value, though, so a user who clicked twice would silently get nothing instead of an answer. Queuing per channel keeps every call's meaning and only changes when it starts.

So I keep one SemaphoreSlim with a count of one for each channel number. The semaphores live in a private static dictionary, created the first time a channel is used, and the lookup takes a lock on the dictionary. Streams can start from more than one place, so this stays safe even if two calls race to create the same gate. A private async helper waits on the channel's gate, awaits Request.Stream with the same three arguments, and releases the gate in a finally block. Every public streaming method becomes an expression-bodied call to that helper. Their names, parameters and return types stay as they are, so every existing await keeps compiling and gets a string or null as before.

I deliberately avoid ConfigureAwait(false). When the gate is free, WaitAsync finishes synchronously, so Request.Stream still starts on the caller's thread, as it does today. When the gate is busy, the continuation resumes on the captured context, which is the UI thread for the views that start these streams. Event handlers that touch controls therefore keep running where they run now.

Here is an example. Suppose PseudoAzure and PseudoMaxAzure start a moment apart. Today both reach Request.Stream at once, and MyEvent might fire with A1, B1, A2, B2. Any listener that appends text ends up with one garbled answer. With the gate, PseudoMaxAzure waits at WaitAsync until PseudoAzure's Request.Stream task finishes. MyEvent then fires A1, A2, B1, B2, and each task still returns its own full text. Now suppose ChatApi2 and BdStreamNew start together. They use gates 1012 and 1013, so both start at once as they do today, and their chunks stay on separate events as before.

There are some edge cases. If Request.Stream throws instead of returning null, the finally block still releases the gate, so the channel is not stuck. If a stream never finishes, later calls on that channel wait for it. I accept this rather than adding a timeout of my own, because a timeout would cut off a slow but valid answer, and Request probably already ends failed streams by returning null. A listener on a channel's event that itself awaited another stream on the same channel would deadlock. The callers I know of each await a single stream, so this is probably not a real risk, but it is worth stating. The dictionary only ever holds the channels actually used, at most four here, so it never needs cleaning up.

Some text also has to change. The file header gains a sentence saying that one stream per channel runs at a time and later calls wait. The channel 0 summary stops describing the mixing as something that happens and says the two calls now queue. The summary on the other three keeps its claim about running beside channel 0 and adds that repeated calls to one of them queue the same way. The new gate dictionary and helper get short comments explaining why the gate exists.

A test should stub Request.Stream with tasks it controls. It should start PseudoAzure and PseudoMaxAzure and assert that the second stub call does not happen until the first task completes. It should also start ChatApi2 and BdStreamNew and assert that both stub calls happen before either completes. It should make the first channel 0 stub throw and check that the next channel 0 call still reaches Request.Stream. Finally, it should check that each public method returns exactly what its stub returned, including null.

Callers will notice one thing: a second stream on a busy channel now starts later instead of at once. The endpoints, channel numbers, parameters and return values reaching the server and the UI do not change.

@@ -1,9 +1,12 @@
 /*
  * Names each backend endpoint as a one-line method. Plain endpoints go through Request.Post and
  * give the parsed reply or null. Streaming ones go through Request.Stream, whose channel number
- * picks the Request event that receives the chunks, and they return the full text or null. Request
- * adds sid and userid to every call, so param may be null.
+ * picks the Request event that receives the chunks, and they return the full text or null. Only one
+ * stream per channel runs at a time; a later call on a busy channel waits until the earlier one has
+ * returned before it starts. Request adds sid and userid to every call, so param may be null.
  */
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +17,44 @@
     /// </summary>
     public static class RequestApi
     {
+        /// <summary>
+        /// One gate per stream channel. Listeners of a channel's event cannot tell two streams apart,
+        /// so only one stream may use a channel at a time.
+        /// </summary>
+        private static readonly Dictionary<int, SemaphoreSlim> streamGates = new Dictionary<int, SemaphoreSlim>();
+
+        private static SemaphoreSlim GetStreamGate(int channel)
+        {
+            lock (streamGates)
+            {
+                SemaphoreSlim gate;
+                if (!streamGates.TryGetValue(channel, out gate))
+                {
+                    gate = new SemaphoreSlim(1, 1);
+                    streamGates[channel] = gate;
+                }
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Runs Request.Stream once the channel is free and frees the channel again when the stream
+        /// ends, whether it returns text, returns null or throws.
+        /// </summary>
+        private static async Task<string> StreamExclusive(string url, JObject param, int channel)
+        {
+            SemaphoreSlim gate = GetStreamGate(channel);
+            await gate.WaitAsync();
+            try
+            {
+                return await Request.Stream(url, param, channel);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         #region 登录与用户
         public static Task<JObject> sendAuthCode(JObject param) => Request.Post("api/sendAuthCode", param);
 
@@ -53,22 +94,23 @@
 
         #region 流式输出
         /// <summary>
-        /// Channel 0 raises MyEvent, which PseudoMaxAzure also uses, so listeners cannot tell these
-        /// two streams apart if both run at once.
+        /// Channel 0 raises MyEvent, which PseudoMaxAzure also uses. Both share one gate, so a second
+        /// call waits until the first has returned and listeners never see their chunks interleaved.
         /// </summary>
-        public static Task<string> PseudoAzure(JObject param) => Request.Stream("api/pseudoAzure", param, 0);
+        public static Task<string> PseudoAzure(JObject param) => StreamExclusive("api/pseudoAzure", param, 0);
 
-        public static Task<string> PseudoMaxAzure(JObject param) => Request.Stream("api/pseudoMaxAzure", param, 0);
+        public static Task<string> PseudoMaxAzure(JObject param) => StreamExclusive("api/pseudoMaxAzure", param, 0);
 
         /// <summary>
         /// Channels 1012, 1013 and 1038 each have their own event, so these three streams can run
-        /// alongside the channel 0 ones without mixing chunks.
+        /// alongside the channel 0 ones without mixing chunks. Repeated calls to the same one of them
+        /// queue on that channel's gate in the same way.
         /// </summary>
-        public static Task<string> ChatApi2(JObject param) => Request.Stream("api/chatApi2", param, 1012);
+        public static Task<string> ChatApi2(JObject param) => StreamExclusive("api/chatApi2", param, 1012);
 
-        public static Task<string> BdStreamNew(JObject param) => Request.Stream("api/bdStreamNew", param, 1013);
+        public static Task<string> BdStreamNew(JObject param) => StreamExclusive("api/bdStreamNew", param, 1013);
 
-        public static Task<string> MagicChatStream(JObject param) => Request.Stream("api/magicChatStream", param, 1038);
+        public static Task<string> MagicChatStream(JObject param) => StreamExclusive("api/magicChatStream", param, 1038);
         #endregion
 
         #region 广告上报
